The details text of the external ticket change event states the old ticket numbers and the current ones, but never which differ. With several tickets, the reader must compare two lists of long numbers by eye. Say which tickets disappeared and which appeared, before the closing note. Keep today's text when either side is empty or one ticket simply replaced another, since nothing needs comparing there.

ShowDetails turns the stored old and new arrays into two sentences and then goes straight to the note that the booking is probably being processed by someone else. Both arrays are at hand at that point, yet nothing relates one to the other. The event exists to say that the tickets changed, so the actual change is the one thing the reader still has to work out. For a reservation with several passengers that means checking long, similar numbers against each other.

I want to compute the difference when the text is rendered, not when the event is recorded. The Data class already carries both arrays, so events saved earlier gain the extra lines too, and the stored shape stays as it is. Except in each direction gives exactly the two sets I need: old without new is what disappeared, new without old is what appeared. The two existing sentences stay, because the full lists are still useful context. Both directions need the same formatting, so a small private helper writes a line break, a caption and the joined numbers, and writes nothing for an empty set.

The extra lines should appear only when they tell something. If either array is null or empty, the difference is just the whole other list, so I skip it. If both sides hold exactly one ticket, there is nothing to search through, so I skip that as well; requiring both arrays to be non-empty and their lengths to add up to more than two covers this. With old ["A"] and new ["B"], the text after "Currently there is a ticket B in the reservation." is a line break and the closing note, both now and afterwards.

Take old ["A", "B", "C"] and new ["A", "C", "D"]. Today the two sentences are followed directly by the closing note, and B and D are not singled out. With the change, "No longer in the reservation: B." and "Added to the reservation: D." stand on their own lines between them. With old ["A", "B"] and new ["A"], only the first of those lines appears, naming B. Line breaks need care: the sentence about the new tickets does not end with one, so each added line starts with its own break, and the existing AppendLine before the note still separates it from whatever comes last.

Except compares strings exactly and drops repeats, so lists that differ only in order or in duplicates produce no extra line, which is right because no number came or went. A test should pin the three-ticket example, a pure removal, a pure addition, a reordered list, and the unchanged text for a one-for-one swap and for an empty side. The comment at the top of the file describes the output as two sentences plus a note, so it has to mention the new lines, and the comment about line breaks needs the same correction.

@@ -2,7 +2,8 @@
  * Records and renders a history event saying that the issued ticket numbers on a reservation
  * changed externally. Record stores the GDS type and the old and new ticket arrays after dropping
  * null, empty and whitespace-only entries. ShowDetails turns the two arrays into two sentences,
- * followed by a note that someone else is probably working on the booking.
+ * names the tickets that disappeared or appeared when there are lists to compare, and closes with
+ * a note that someone else is probably working on the booking.
  */
 using System.Text;
 using BrivoLio;
@@ -70,10 +71,31 @@
             stringBuilder.AppendFormat("Currently there is a ticket {0} in the reservation.", data.NewActualTicketNumbers[0]);
         }
 
-        // The old-tickets sentence already ends with a line break but the new-tickets sentence
-        // does not, so this AppendLine keeps it apart from the closing note.
+        // The difference is spelled out only when there are lists to compare. With an empty side or
+        // a single ticket replaced by another, the two sentences above already say everything.
+        var oldTickets = data.OldActualTicketNumbers;
+        var newTickets = data.NewActualTicketNumbers;
+        if (oldTickets?.Length > 0 && newTickets?.Length > 0 && oldTickets.Length + newTickets.Length > 2)
+        {
+            AppendTickets(stringBuilder, "No longer in the reservation: ", oldTickets.Except(newTickets).ToArray());
+            AppendTickets(stringBuilder, "Added to the reservation: ", newTickets.Except(oldTickets).ToArray());
+        }
+
+        // Neither the new-tickets sentence nor the difference lines end with a line break, so this
+        // AppendLine keeps the last of them apart from the closing note.
         stringBuilder.AppendLine().Append("The booking is probably being processed by someone else at the same time.");
         return stringBuilder.ToString();
+    }
+
+    // Writes the caption and the comma-joined tickets on a new line, or nothing when there are no
+    // tickets. The line break goes first because the preceding text does not end with one.
+    private static void AppendTickets(StringBuilder stringBuilder, string caption, string[] tickets)
+    {
+        if (tickets.Length == 0) return;
+        stringBuilder.AppendLine();
+        stringBuilder.Append(caption);
+        stringBuilder.Append(string.Join(", ", tickets));
+        stringBuilder.Append(".");
     }
 
     public class Data
